The outlet client calls put the outlet and client ids straight into the request path without checking them. An unset id (Guid.Empty) still produces a real request against an all-zero resource, such as a setup or unlink PUT or a listing GET, and the caller only learns of the mistake from whatever the server answers. These calls should reject an empty id up front and name the offending argument.

Every method in this connector that takes an id formats it straight into the path string passed to CreateRestRequest and then hands the request to Execute. SetupClientAsync uses both outletId and clientId, UnlinkClientAsync uses clientId, GetClientsAsync uses outletId, and GetOrderManagerClientAsync uses both. Nothing checks these values. Guid is a value type, so a field or property that was never assigned quietly defaults to Guid.Empty. That value formats as thirty-two zeros and yields a perfectly well-formed URL. For the two PUT calls, this means a state-changing request is sent for a resource nobody intended to address. The connector cannot tell the caller why the call misbehaved.

For example, GetClientsAsync(Guid.Empty, query, token) today builds "/api/v1.0/Outlets/00000000-0000-0000-0000-000000000000/Clients", adds the paging values, and executes it. Under the new lines, the same call throws ArgumentException with ParamName "outletId" before any request is created. A call with a real outlet id, such as the existing listing test that passes PierOutletId, builds exactly the same path as before and behaves identically. UnlinkClientAsync(Guid.Empty, token) currently issues a PUT to "/api/v1.0/Outlets/Clients/00000000-0000-0000-0000-000000000000/Unlink". After the fix it throws with ParamName "clientId".

I could try to turn an empty id into a failed BaseResponse instead of an exception, which would keep the single return channel. I do not know how the base class shapes error responses, though, and inventing one here would probably drift from what Execute produces. An empty id is a programming error on the caller's side, not a server outcome, so ArgumentException is the honest signal. One small private helper keeps the check and its message in one place, so the four methods stay short and consistent. I considered putting the check inside CreateRestRequest, but that lives in the shared base and only ever sees a finished path string, so it cannot name the argument.

These methods are not async, so the exception is thrown synchronously at the call rather than stored in a faulted task. Callers that write await connector.SomethingAsync(...) see no difference, because the throw happens while the awaited expression is evaluated. In GetClientsAsync the guard runs before CreateRestRequest, so the existing comment about SetPagedQuery sitting between creating and executing the request stays true. The unlink comment still holds as well, because the path continues to carry only the client id. The command bodies and the query object are left alone; this change is only about path ids.

A test should call each of the four id-taking methods with Guid.Empty in each id position and assert an ArgumentException whose ParamName matches the argument. It should also confirm that the test server receives no request in that case. The existing GetClientsAsync test with PierOutletId should keep passing unchanged. ValidateClientAsync takes no path id, so it needs no new case.

@@ -22,6 +22,9 @@
 
         public Task<BaseResponse> SetupClientAsync(Guid outletId, Guid clientId, SetupOutletClientCommand command, CancellationToken cancellationToken)
         {
+            EnsureIdentifier(outletId, nameof(outletId));
+            EnsureIdentifier(clientId, nameof(clientId));
+
             var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Clients/{clientId}/Setup", Method.PUT, command);
 
             return this.Execute<SetupOutletClientResponse>(request, cancellationToken);
@@ -29,6 +32,8 @@
 
         public Task<BaseResponse> UnlinkClientAsync(Guid clientId, CancellationToken cancellationToken)
         {
+            EnsureIdentifier(clientId, nameof(clientId));
+
             // No body is sent here. Only the client id in the path says which client to unlink,
             // and the reply is read as SuccessResponse.
             var request = CreateRestRequest($"/api/v1.0/Outlets/Clients/{clientId}/Unlink", Method.PUT);
@@ -45,6 +50,8 @@
 
         public Task<BaseResponse> GetClientsAsync(Guid outletId, PagedQuery query, CancellationToken cancellationToken)
         {
+            EnsureIdentifier(outletId, nameof(outletId));
+
             var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/Clients", Method.GET);
             // Paging values are added to the GET request before Execute runs, so this step must
             // stay between creating the request and executing it.
@@ -57,9 +64,22 @@
 
         public Task<BaseResponse> GetOrderManagerClientAsync(Guid outletId, Guid clientId, CancellationToken cancellationToken)
         {
+            EnsureIdentifier(outletId, nameof(outletId));
+            EnsureIdentifier(clientId, nameof(clientId));
+
             var request = CreateRestRequest($"/api/v1.0/Outlets/{outletId}/OrderManagerClients/{clientId}", Method.GET);
 
             return this.Execute<DetailOutletOrderManagerQueryResponse>(request, cancellationToken);
         }
+
+        private static void EnsureIdentifier(Guid id, string parameterName)
+        {
+            // An empty id would still be formatted into the path as all zeros and sent to the
+            // server, so it is rejected before any request is built.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The identifier must not be an empty Guid.", parameterName);
+            }
+        }
     }
 }
